Scripts can inspect a unit's passives, switch one off and swap one for another, but that is the whole lifecycle they get. There is no way to give a unit a passive it lacks, to take one away, to switch a deactivated passive back on, or to ask whether a unit holds a passive of a given key without fetching it. Effects such as "gain this passive for the fight" or "lose your passive when purged" therefore cannot be written.

Unit scripts should be able to add, remove and reactivate passives, and test for one by key. Errors should read like the existing ones, and replacePassive must behave exactly as it does now.

The unit wrapper exposes passives in four ways today. `passives()` lists them, `passive(key)` finds the first one with a given id, `deactivatePassive` sets the unit as parent and calls `Deactivate`, and `replacePassive` builds a fresh instance from `Bs.rules.passivesMeta.passiveMap` and puts it in the old one's slot. That set is lopsided. A passive that has been deactivated cannot be turned back on. The list can never grow or shrink, because the only operation that writes `unit.passives` keeps its length. Scripts that want "this unit now has passive X" or "strip passive Y" have nothing to call.

`replacePassive` already contains the parts needed for adding and removing: the meta lookup with its "no passive" error, the reference-match slot search with its "isn't one of the unit's passives" error, the copy-then-assign of the list, and the rule that a fresh passive is activated only once it sits in the unit's list. I plan to move the meta lookup and the slot search into two private helpers, `Meta` and `SlotOf`. Each takes the same `what` prefix that `Passive` already takes, so every entry point reports errors the same way. `replacePassive` then calls them in its current order: passive argument check, key parse, meta lookup, slot check. Its errors, their order and their text stay exactly as they are. For example, replacing with an unknown key still gives "replacePassive: no passive " followed by the id.

One detail changes inside `replacePassive`. The slot used to come from `IndexOf` on the copy. It now comes from `SlotOf`, which searches its own copy of `unit.passives`. Both copies hold the same elements in the same order, so the index is the same. I make the copy in `SlotOf` rather than calling `IndexOf` on `unit.passives` directly. The existing code only ever enumerates or copies that field, so building a new list from it is the use I know compiles, whatever its declared type turns out to be.

The new `addPassive(key)` parses the key with `LuaApi.PassiveKey`, resolves the meta, and refuses with "addPassive: the unit already has " plus the id if a passive of that id is already on the unit. It then creates the instance with `meta.NewInstance(Bs.rules)`, sets its parent, appends it to a copy of the list, assigns the list back and activates it. The order follows `replacePassive`: the passive is in the list before `Activate` runs, and the whole list is assigned in one step. It returns the wrapped effect, as `replacePassive` does, so a script can keep a handle for a later removal.

The duplicate refusal is a deliberate choice. `passive(key)` and the new `hasPassive` return on the first match, so a second copy of the same key could only be reached through `passives()`. A script that wants a different instance should use `replacePassive`. I do not extend the refusal to `replacePassive`. That would change what it does today when the new key is already on the unit, and the task asks for it to behave as it does now. The note on `addPassive` therefore promises only that adding refuses a key already present, not that a unit can never hold two of the same key.

`removePassive(passive)` checks that the argument is a passive and belongs to this unit. It sets the unit as parent, calls `Deactivate` while the passive is still listed, and only then takes it out of a fresh copy of the list and assigns that back. Deactivating before removal mirrors activating after insertion, so the passive's own code sees the unit in the same state at both ends of its life. I remove by `Remove(p)` on a copy taken after `Deactivate`, instead of reusing the index found earlier. If deactivation changes the unit's list, the stale index could point at the wrong entry, while removing by reference is still correct.

`activatePassive(passive)` is the counterpart of `deactivatePassive`. It sets the parent and calls `Activate`. Unlike `deactivatePassive`, it first checks that the passive is one of the unit's own. Activating a passive the unit doesn't list would attach effects to the unit that no listing accounts for, and `removePassive` could never find them again. I leave `deactivatePassive` without that check because tightening it would change what existing scripts get.

Nothing here tracks whether a passive is currently on, and probably nothing on the passive instance does either. So activating one that is already active runs `Activate` a second time. I say so in the summary rather than invent a state flag. Adding a flag would mean a new field on the stored unit data, and that is beyond what this wrapper should decide.

`hasPassive(key)` is a boolean form of `passive(key)` that does not wrap an effect. It matches how `hasBuff` and `hasDebuff` sit next to `buff` and `debuffs`. It iterates `unit.passives` and compares ids, so it needs no battle and works in hooks where `Bs` would throw. `passive(key)` behaves the same way in such hooks. Note that `addPassive`, `removePassive` and `activatePassive` do need the battle through `Bs`, and in a battle-less hook they fail with the existing "this hook has no battle to do that in" error. `deactivatePassive` and `replacePassive` already behave that way.

Here is an example. A unit holds passives [A, B]. Today, a script calling `unit:addPassive('C')` fails because the method does not exist, so indexing the unit for it raises a script error. After the change, the list becomes [A, B, C], C's parent is the unit, and C has been activated. The call returns C wrapped. A following `unit:addPassive('A')` raises "addPassive: the unit already has A" and leaves the list as it is. `unit:removePassive(unit:passive('B'))` deactivates B and leaves [A, C]. Passing A from a different unit to `removePassive` raises "removePassive: A isn't one of the unit's passives". That is the same wording `replacePassive` uses, now with a different prefix.

The argument checks follow the `Passive` helper, so nil or a buff passed where a passive is expected gives "removePassive: expected one of the unit's passives", and likewise for `activatePassive`. Because the failing check comes before any `Bs` access or state change, a bad argument never leaves the unit half-modified. `addPassive` also resolves the meta and checks for duplicates before it creates anything. The only step that can fail after mutation is `Activate` itself, and that was already true of `replacePassive`.

The class summary at the top lists the Lua surface, and it currently says nothing about passive functions beyond `passives()`. I add lines there for `passive`, `hasPassive`, `addPassive`, `removePassive`, `replacePassive`, `activatePassive` and `deactivatePassive`. I move the "reference match" comment into `SlotOf`, where the search now happens, so it stays true.

Callers elsewhere only construct `UnitLua` from a battle and a unit and use its wrapped fields. None of them touch the passive methods, so nothing outside needs to change. No stored format changes. `unit.passives` is still written as a whole list, as before.

A test should pin down these cases. `replacePassive` still gives the same messages in the same order: a bad passive argument first, then an unknown key, then a foreign passive. Adding appends at the end and activates, and adding a present key throws without changing the list. Removing deactivates while the passive is listed and then drops only that instance, leaving the others in order. Activating a foreign passive throws and does not change its parent. `hasPassive` agrees with `passive(key) ~= nil` before and after each add or remove.

@@ -22,6 +22,9 @@
 ///     unit:channelling(), unit:currentAbility(), unit:abilityFor(2)
 ///     unit:hasBuff('Rage'), unit:buff('Rage'), unit:buffs('Rage')
 ///     unit:debuffs('Insight'), unit:effects(), unit:passives()
+///     unit:passive(key), unit:hasPassive(key)
+///     unit:addPassive(key), unit:removePassive(p), unit:replacePassive(p, key)
+///     unit:activatePassive(p), unit:deactivatePassive(p)
 ///     unit:objectIds()
 /// </summary>
 [MoonSharpUserData]
@@ -42,6 +45,19 @@
         }
     }
 
+    /// <summary>Turns one of the unit's passives back on, with the unit as its parent. Nothing
+    /// tracks whether a passive is already on, so activating an active passive runs its
+    /// activation a second time.</summary>
+    public void activatePassive(EffectLua passive)
+    {
+        PassiveInstance p = Passive(passive, "activatePassive");
+        // Unlike deactivatePassive, a passive the unit doesn't list is refused, so the unit
+        // can't pick up effects that no entry in its list accounts for.
+        SlotOf(p, "activatePassive");
+        p.parent = unit;
+        p.Activate(Bs);
+    }
+
     /// <summary>Shuts off one of the unit's passives, with the unit as its parent.</summary>
     public void deactivatePassive(EffectLua passive)
     {
@@ -57,14 +73,11 @@
     {
         PassiveInstance p = Passive(old, "replacePassive");
         AbilityUtility.PassiveEnum id = LuaApi.PassiveKey(key, "replacePassive");
-        PassiveMeta meta;
-        if (!Bs.rules.passivesMeta.passiveMap.TryGetValue(id, out meta)) throw new ScriptRuntimeException("replacePassive: no passive " + id);
+        PassiveMeta meta = Meta(id, "replacePassive");
+        int slot = SlotOf(p, "replacePassive");
         // Works on a copy and then assigns it back, so passives is set as a whole list with the
         // fresh passive in the old one's slot.
         List<PassiveInstance> passives = new List<PassiveInstance>(unit.passives);
-        int slot = passives.IndexOf(p);
-        // Reference match; a passive from another unit, even of the same id, isn't found.
-        if (slot < 0) throw new ScriptRuntimeException("replacePassive: " + p.id + " isn't one of the unit's passives");
         PassiveInstance fresh = meta.NewInstance(Bs.rules);
         fresh.parent = unit;
         passives[slot] = fresh;
@@ -75,12 +88,65 @@
         return new EffectLua(battle, fresh);
     }
 
+    /// <summary>Gives the unit a fresh passive from the rules' meta, at the end of its list,
+    /// activated. Refuses a key the unit already has; use replacePassive for a new instance.
+    /// </summary>
+    public EffectLua addPassive(DynValue key)
+    {
+        AbilityUtility.PassiveEnum id = LuaApi.PassiveKey(key, "addPassive");
+        PassiveMeta meta = Meta(id, "addPassive");
+        // passive(key) and hasPassive stop at the first match, so a second one of the same key
+        // would only be reachable through passives().
+        foreach (PassiveInstance p in unit.passives) if (p.id == id) throw new ScriptRuntimeException("addPassive: the unit already has " + id);
+        PassiveInstance fresh = meta.NewInstance(Bs.rules);
+        fresh.parent = unit;
+        // Same as replacePassive: the whole list is assigned back, and the fresh passive is
+        // activated only after it sits in it.
+        List<PassiveInstance> passives = new List<PassiveInstance>(unit.passives);
+        passives.Add(fresh);
+        unit.passives = passives;
+        fresh.Activate(Bs);
+        return new EffectLua(battle, fresh);
+    }
+
+    /// <summary>Shuts off one of the unit's passives and takes it out of the unit's list.
+    /// </summary>
+    public void removePassive(EffectLua passive)
+    {
+        PassiveInstance p = Passive(passive, "removePassive");
+        SlotOf(p, "removePassive");
+        // Deactivated while it still sits in the unit's list, the reverse of the order passives
+        // are activated in when added.
+        p.parent = unit;
+        p.Deactivate(Bs);
+        // The copy is taken after deactivation and the passive removed by reference, in case
+        // deactivating moved anything in the list.
+        List<PassiveInstance> passives = new List<PassiveInstance>(unit.passives);
+        passives.Remove(p);
+        unit.passives = passives;
+    }
+
     private PassiveInstance Passive(EffectLua effect, string what)
     {
         // A nil argument or a buff or debuff both raise the same error.
         PassiveInstance p = effect == null ? null : effect.effect as PassiveInstance;
         if (p == null) throw new ScriptRuntimeException(what + ": expected one of the unit's passives");
         return p;
+    }
+
+    private PassiveMeta Meta(AbilityUtility.PassiveEnum id, string what)
+    {
+        PassiveMeta meta;
+        if (!Bs.rules.passivesMeta.passiveMap.TryGetValue(id, out meta)) throw new ScriptRuntimeException(what + ": no passive " + id);
+        return meta;
+    }
+
+    private int SlotOf(PassiveInstance p, string what)
+    {
+        // Reference match; a passive from another unit, even of the same id, isn't found.
+        int slot = new List<PassiveInstance>(unit.passives).IndexOf(p);
+        if (slot < 0) throw new ScriptRuntimeException(what + ": " + p.id + " isn't one of the unit's passives");
+        return slot;
     }
 
     /// <summary>Tier one adjustments waiting on the unit.</summary>
@@ -251,6 +317,14 @@
         return null;
     }
 
+    /// <summary>Whether the unit has a passive with that key.</summary>
+    public bool hasPassive(DynValue key)
+    {
+        AbilityUtility.PassiveEnum id = LuaApi.PassiveKey(key, "hasPassive");
+        foreach (PassiveInstance p in unit.passives) if (p.id == id) return true;
+        return false;
+    }
+
     private List<EffectLua> Wrap(List<Effect> effects)
     {
         List<EffectLua> list = new List<EffectLua>();
